The four quarter links of a pipe can only be coded together. Whatever the user enters for the pipe's link codes goes onto the top right, top left, bottom left and bottom right links alike, although each has its own id. A user who wants the bedding half of the pipe coded differently from the crown cannot do so. Let each quarter link optionally carry its own codes, set next to the existing link codes. A quarter left blank must keep using the shared pipe link codes, so existing pipes come out exactly as they do today.

The pipe ring is made of four links, and each already has an identity of its own: the code that opens them parses TopRightQuadrantLinkId, TopLeftQuadrantLinkId, BottomLeftQuadrantLinkId and BottomRightQuadrantLinkId separately. The codes do not follow that pattern. At all four places the link's Codes come from the same call to GetParamValue with this.PipeLinkCodes as its text, so the user has one code list for four links.

That is a real gap, because codes are what later steps normally use to tell one stretch of a section from another. The lower half of a pipe sits on bedding and the upper half carries cover, and it is natural to want them told apart. Separate ids help only something that knows the ids. A code is the label meant for selecting and styling, and here it cannot differ between quarters.

The smallest useful answer is four optional code lists, one per link, with PipeLinkCodes kept as the common value. I name them after the link ids, so TopRightQuadrantLinkCodes belongs to TopRightQuadrantLinkId and so on, and give them the CodeList parameter type and the Codes category that Pipe Link Codes already has. The editor probably discovers parameters through that attribute, in which case the new entries appear beside the shared one without further work; that is worth checking once in the running editor.

I considered two lists, one for the upper half and one for the lower, since crown against bedding is the obvious case. It would save two parameters, but the ring is not built from halves. It is built from four links with four ids, and a user who needs left against right would be stuck again. Four lists match the structure that exists, and the half-and-half case only means entering the same text twice.

I also considered making the new lists add to PipeLinkCodes instead of replacing it. That would need a rule for joining two code lists as text, and the syntax of such a list is settled elsewhere, probably where GetParamValue interprets it. An entry might be an expression as well as a plain name, and gluing two expressions together with a separator is a guess. Replacement needs no knowledge of the syntax: the chosen text goes to GetParamValue whole, just as PipeLinkCodes does now.

Blank has to mean "use the shared codes". The constructor starts the four lists as empty strings, so a newly created pipe behaves as before until somebody fills one in. I treat whitespace-only text as blank too, because a stray space in a property field looks empty to the person who left it. A null is treated the same way, which costs nothing with string.IsNullOrWhiteSpace and saves the choice from depending on how the object was filled.

Saved work matters here. GsaGeometryList has an XmlElement entry for Pipe, so pipes are stored as XML. A file saved earlier has no elements for the new lists, and the constructor's empty strings then stay in place, which leads straight to the shared codes. Files saved afterwards gain four more elements, usually empty ones, while the existing PipeLinkCodes element keeps its name and meaning. I therefore leave that property and its label alone.

Take a pipe with PipeLinkCodes set to Pipe and nothing else. Under the present lines GetParamValue receives Pipe four times, once per link. Under the new lines each per-quarter list is empty, the choice falls back to PipeLinkCodes, and GetParamValue again receives Pipe four times, with the same point ids and the same side. Nothing that reads the links can tell the difference.

Now suppose the user wants Bedding on both lower quarters and Pipe on the rest. Today there is nowhere to put that, so the bottom left and bottom right links end up with the result for Pipe. With the new lists, BottomLeftQuadrantLinkCodes and BottomRightQuadrantLinkCodes both hold Bedding. The top right and top left links still resolve Pipe, while the two lower ones resolve Bedding. If only the bottom left list is filled, only that link changes and the other three remain on Pipe.

The choice is made on the text the user entered, before it is resolved. If a per-quarter entry is an expression that resolves to nothing, the link gets nothing, rather than quietly falling back to the shared list. I think that is right, because the user wrote something there and the outcome of that expression is the answer. The cost is that a plainly blank entry cannot mean "no codes on this quarter" while the shared list is filled; someone who wants that can leave the shared list blank and fill only the quarters that need codes.

All four branches open a link with the same statements: a new SaLinkBase, the parsed id, the current point as P0, the geometry id, the Exists flag and the codes. Adding the fallback test to each copy would mean four chances to pair a list with the wrong link. I move the opening into one private method that takes the id text and that quarter's code text, so each branch names its pair side by side. The branches still close the previous link themselves by setting P1 and adding it to Links, since that part is about the walk and not about codes.

The order inside that method should stay as it is now. The id is parsed before the codes are resolved, so a link id that is not an integer still fails at the same moment, before GetParamValue is asked for the link's codes. The point id passed along is still that of the point where the link starts. The branches after the first also set CurrentLink to null just before assigning a new object; that has no effect, and it goes away along with the repeated statements.

One thing could surprise a user. The names describe the link, not where it lands on the drawing. When side is negative the ring is mirrored horizontally, so the top right link appears on the left. The codes travel with the link and its id, which keeps a mirrored assembly symmetrical: an outward-facing quarter stays the outward-facing quarter. I put that in a comment above the new parameters, because the label alone does not say it.

A test should pin the fallback first: with only PipeLinkCodes set, all four links carry the same resolved codes as today, and a list of spaces counts as blank. Next it should give each quarter a distinct text and check that every link id comes out with its own codes, which catches a crossed pair. One case with a negative side should show the codes staying with the ids. Finally, reading a saved pipe without the new elements should give empty lists and the shared codes on every link.

@@ -47,6 +47,12 @@
 
             this.PipeLinkCodes = string.Empty;
 
+            // Blank means that the quadrant link takes its codes from PipeLinkCodes.
+            this.TopRightQuadrantLinkCodes = string.Empty;
+            this.TopLeftQuadrantLinkCodes = string.Empty;
+            this.BottomLeftQuadrantLinkCodes = string.Empty;
+            this.BottomRightQuadrantLinkCodes = string.Empty;
+
             // LayoutRadius, LayoutDeltaOffset and LayoutDeltaElevation are read only in Layout
             // mode, where each is resolved through GetParamValue before parsing.
             this.LayoutRadius = "0.5";
@@ -110,6 +116,22 @@
         [Param("Pipe Link Codes", ParamAttribute.ParamTypeEnum.CodeList, Category = "Codes")]
         public string PipeLinkCodes { get; set; }
         //--------------------------------------
+        // Optional codes for a single quadrant link. A non-blank value replaces PipeLinkCodes on
+        // that link; a blank one leaves the link on PipeLinkCodes. The codes follow the link and
+        // its id, not the position on the drawing: on a negative side the ring is mirrored, so the
+        // top right link appears on the left.
+        [Param("Top Right Quadrant Link Codes", ParamAttribute.ParamTypeEnum.CodeList, Category = "Codes")]
+        public string TopRightQuadrantLinkCodes { get; set; }
+
+        [Param("Top Left Quadrant Link Codes", ParamAttribute.ParamTypeEnum.CodeList, Category = "Codes")]
+        public string TopLeftQuadrantLinkCodes { get; set; }
+
+        [Param("Bottom Left Quadrant Link Codes", ParamAttribute.ParamTypeEnum.CodeList, Category = "Codes")]
+        public string BottomLeftQuadrantLinkCodes { get; set; }
+
+        [Param("Bottom Right Quadrant Link Codes", ParamAttribute.ParamTypeEnum.CodeList, Category = "Codes")]
+        public string BottomRightQuadrantLinkCodes { get; set; }
+        //--------------------------------------
         [Param("Layout Radius", ParamAttribute.ParamTypeEnum.LayoutDistance, Category = "Layout Geometry")]
         public string LayoutRadius { get; set; }
         //--------------------------------------
@@ -356,12 +378,8 @@
                     CurrentPoint.Id = int.Parse(this.PointId);
                     CurrentPoint.Codes = SaRtUtils.GetParamValue()(this.PointCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), CurrentPoint.Id, side);
                    
-                    CurrentLink = new SaLinkBase();
-                    CurrentLink.Id = int.Parse(this.TopRightQuadrantLinkId);
-                    CurrentLink.P0 = CurrentPoint;
-                    CurrentLink.GeometryId = this.GeometryId;
-                    CurrentLink.Exists = ExistsOrNotFromRef; 
-                    CurrentLink.Codes = SaRtUtils.GetParamValue()(this.PipeLinkCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), CurrentPoint.Id, side);
+                    CurrentLink = OpenQuadrantLink(this.TopRightQuadrantLinkId, this.TopRightQuadrantLinkCodes,
+                        CurrentPoint, ExistsOrNotFromRef, side, SaRtUtils);
                 }
                 else if(GsaGeometryHelper.FuzzyEquals(Pipept.theta, Math.PI / 2.0, CircumferentialTolerance))
                 {
@@ -374,13 +392,8 @@
                     CurrentLink.P1 = CurrentPoint;
                     ((List<ISaLinkBase>)Links).Add(CurrentLink);
                     
-                    CurrentLink = null;
-                    CurrentLink = new SaLinkBase();
-                    CurrentLink.Id = int.Parse(this.TopLeftQuadrantLinkId);
-                    CurrentLink.P0 = CurrentPoint;
-                    CurrentLink.GeometryId = this.GeometryId;
-                    CurrentLink.Exists = ExistsOrNotFromRef; 
-                    CurrentLink.Codes = SaRtUtils.GetParamValue()(this.PipeLinkCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), CurrentPoint.Id, side);
+                    CurrentLink = OpenQuadrantLink(this.TopLeftQuadrantLinkId, this.TopLeftQuadrantLinkCodes,
+                        CurrentPoint, ExistsOrNotFromRef, side, SaRtUtils);
                 }
                 else if (GsaGeometryHelper.FuzzyEquals(Pipept.theta, Math.PI, CircumferentialTolerance))
                 {
@@ -391,13 +404,8 @@
                     CurrentLink.P1 = CurrentPoint;
                     ((List<ISaLinkBase>)Links).Add(CurrentLink);
                     
-                    CurrentLink = null;
-                    CurrentLink = new SaLinkBase();
-                    CurrentLink.Id = int.Parse(this.BottomLeftQuadrantLinkId);
-                    CurrentLink.P0 = CurrentPoint;
-                    CurrentLink.GeometryId = this.GeometryId;
-                    CurrentLink.Exists = ExistsOrNotFromRef; 
-                    CurrentLink.Codes = SaRtUtils.GetParamValue()(this.PipeLinkCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), CurrentPoint.Id, side);
+                    CurrentLink = OpenQuadrantLink(this.BottomLeftQuadrantLinkId, this.BottomLeftQuadrantLinkCodes,
+                        CurrentPoint, ExistsOrNotFromRef, side, SaRtUtils);
                 }
                 else if(GsaGeometryHelper.FuzzyEquals(Pipept.theta, 3.0 * (Math.PI / 2), CircumferentialTolerance))
                 {                    
@@ -409,13 +417,8 @@
                     CurrentLink.P1 = CurrentPoint;
                     ((List<ISaLinkBase>)Links).Add(CurrentLink);
                     
-                    CurrentLink = null;
-                    CurrentLink = new SaLinkBase();
-                    CurrentLink.Id = int.Parse(this.BottomRightQuadrantLinkId);
-                    CurrentLink.P0 = CurrentPoint;
-                    CurrentLink.GeometryId = this.GeometryId;
-                    CurrentLink.Exists = ExistsOrNotFromRef; 
-                    CurrentLink.Codes = SaRtUtils.GetParamValue()(this.PipeLinkCodes, GetParentSubassembly(), SaRtUtils.GetPoint(), CurrentPoint.Id, side);
+                    CurrentLink = OpenQuadrantLink(this.BottomRightQuadrantLinkId, this.BottomRightQuadrantLinkCodes,
+                        CurrentPoint, ExistsOrNotFromRef, side, SaRtUtils);
                 }
                 else
                 {
@@ -438,6 +441,37 @@
             return Result;
         }
 
+        /// <summary>
+        /// Opens the link that leaves a quadrant point. StartPoint becomes P0, and P1 is left for
+        /// the caller to set once the next quadrant is reached.
+        /// </summary>
+        private SaLinkBase OpenQuadrantLink(string LinkId, string QuadrantLinkCodes, SaPointBase StartPoint,
+            bool Exists, double side, SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            SaLinkBase NewLink = new SaLinkBase();
+            NewLink.Id = int.Parse(LinkId);
+            NewLink.P0 = StartPoint;
+            NewLink.GeometryId = this.GeometryId;
+            NewLink.Exists = Exists;
+            NewLink.Codes = SaRtUtils.GetParamValue()(ChooseLinkCodes(QuadrantLinkCodes), GetParentSubassembly(), SaRtUtils.GetPoint(), StartPoint.Id, side);
+
+            return NewLink;
+        }
+
+        /// <summary>
+        /// Returns the quadrant's own codes when any are entered, and PipeLinkCodes otherwise. The
+        /// choice is made on the text as entered, before it is resolved.
+        /// </summary>
+        private string ChooseLinkCodes(string QuadrantLinkCodes)
+        {
+            if (string.IsNullOrWhiteSpace(QuadrantLinkCodes))
+            {
+                return this.PipeLinkCodes;
+            }
+
+            return QuadrantLinkCodes;
+        }
+
         public override bool IsGetGeometryImplemented()
         {
             return true;
